When the guide modal takes over several buttons as close buttons, only the pressed one gets its own action back. The others keep running the modal's close step after it is gone, so a later tap runs the Submit action again instead of doing what that button normally does. If the modal is closed any other way, none of them are given back. However the modal closes, or if it is shown again without closing, every button it borrowed should return to its own action. What happens for the pressed button should stay as it is.

Show can borrow buttons that belong to other parts of the screen. When the data has close buttons, the loop gives each of them an action that ends in the temporary close step, and that step runs the closure from OnModalClose with the Submit action and then calls ResetAction on the button it was handed. With CallCloseButtonOriginalActions set it also calls InvokeAction, so the tap still does its usual job.

The trouble is in who gets reset. The delegate receives a single button, the one that was pressed, and nothing keeps a record of the rest. Setting actions happens for the whole collection while undoing them happens for one element, so any call with two or more close buttons leaves some of them behind.

Take two close buttons, A and B, no BeforeCloseAction, and CallCloseButtonOriginalActions false. The player taps A. Under the present lines the modal's close closure runs, Submit runs, and A is reset. B still holds the lambda from the loop. A tap on B some time later runs OnModalClose with Submit again, so the layout is restored a second time, the caller's Submit action fires a second time, and only then does B get its own action back. The player sees B fail to do its normal work on that tap.

The second route is closing without pressing any borrowed button. OnModalClose is public, and BaseController obtains a closure from it with no action at all. That closure restores the heights, the message offset and the arrow, but it knows nothing about buttons, so after it runs both A and B still point at the finished modal. Fixing only the button delegate would leave this route broken, which is why the cleanup has to live in the close closure.

So the modal needs to remember what it has borrowed. I keep a set of the buttons currently taken over, fill it while the actions are assigned, and have the OnModalClose closure reset everything in it and empty it. A set suits this better than a list because the same button supplied twice should count as one loan. I considered walking the data's close buttons again from the delegate, but the public closure is created without any data to walk, so state on the modal is the simpler source of truth.

Timing inside the closure matters. I release the buttons right after the arrow is reset and before the caller's action is invoked. That action may well show the modal again for a following step, with some of the same buttons. If the release came afterwards, it would undo the new loans as well as the old ones. Done first, the set is already empty when the next Show begins, and whatever the caller's action sets up on the buttons that were not pressed survives.

The pressed button is a deliberate exception. Today its sequence is Submit, then ResetAction, then possibly InvokeAction, and I want that order untouched because the caller's action might depend on it. The close step therefore takes the pressed button out of the set before closing, so the general release skips it, and resets it afterwards just as now. It is removed from the set once more at that point, so that if Submit reopened the modal on that same button, the set does not claim a loan the reset has just cancelled. Such a reopened modal loses that one button today and still does; changing that would mean deciding what InvokeAction should run, which is a separate question.

With the same A and B, a tap on A now goes like this: A leaves the set, the closure restores the layout, B is reset and the set is cleared, Submit runs once, and A is reset. A later tap on B runs B's own action and Submit is not called again. If CallCloseButtonOriginalActions is true, the only difference is that A's own action is invoked at the end, exactly as before.

If the closure with no action is run instead while A and B are borrowed, both are in the set, both are reset, and no Submit action is involved. Previously that same call left two live close steps on the screen.

Showing the modal again without closing it also strands buttons: if the first Show borrowed A and the second borrows B, nothing but a tap on A itself ever resets A. AllowStacking sits on this class, so a repeated Show seems possible, though whether it reaches the same instance still has to be checked. Releasing whatever is in the set at the start of Show covers it, and is a no-op in the normal case where the set is empty. A tap on A then no longer submits the step that was replaced, which is what I want, since the message it belonged to has gone.

BeforeCloseAction deserves care. It receives the close step as a continuation and may call it late, or never. It is tempting to ignore the continuation once its button has been given back, but a callback could legitimately run the public close closure first and continue afterwards, expecting Submit to follow. Swallowing it would lose that Submit, so I let the continuation run in full. In that sequence the button is reset twice, which should be harmless provided ResetAction simply reinstates the button's own action; that is worth confirming in JButton.

Releasing buttons that were not pressed brings one new hazard: a borrowed button might be destroyed while the modal is open. The present code only touches the button that has just been tapped, which is very likely alive. The general release may meet a dead one, so it skips those rather than letting one missing button stop the others, and the caller's action, from going ahead.

Putting this into Show as it stands would make an already long method longer, so I move the borrowing into a method of its own and the close step into another. The two delegates that differ only by InvokeAction then collapse into one sequence with a condition. I still read CallCloseButtonOriginalActions at Show time and the Submit entry at press time, so changes to either object between those moments have the effect they have now. The opening comment also has to mention the release, and the pressed button's different timing, because it lists what the closure does.

A test should take two buttons with counters on their own actions, show the modal, press one and then the other, and check that Submit ran once and the second button's own action ran. I would repeat it with CallCloseButtonOriginalActions on, with the modal closed through OnModalClose and no action, and with a second Show that borrows a different button. One more case should have Submit reopen the modal on the button that was not pressed and confirm that button closes the new step, since that pins the release to its place before the caller's action.

@@ -3,8 +3,10 @@
  * the message, point an arrow and take over chosen buttons as close buttons. Show makes the modal
  * non-dismissable and applies the layout from ValrovanModalData. Every close path goes through a
  * closure from OnModalClose, which makes the modal dismissable again, restores the heights saved
- * at Show, zeroes the message offset and resets the arrow before running the caller's action. The
- * actions dictionary must hold both a Submit entry and a Close entry.
+ * at Show, zeroes the message offset, resets the arrow and gives the taken-over buttons their own
+ * actions back before running the caller's action. Only a pressed taken-over button gets its own
+ * action back after the caller's action. The actions dictionary must hold both a Submit entry and
+ * a Close entry.
  */
 using System.Collections.Generic;
 using Utilities;
@@ -54,12 +56,19 @@
     private float originalTopBackgroundHeight;
     private float originalBottomBackgroundHeight;
 
+    /// <summary>
+    /// Buttons that currently run this modal's close step instead of their own action. Show fills
+    /// the set and closing the modal empties it.
+    /// </summary>
+    private readonly HashSet<JButton> takenOverButtons = new HashSet<JButton>();
+
     public override bool AllowStacking { get { return true; } }
     public override Modal.DismissabilityType Dismissability { get; set; }
 
     public override void Show(ValrovanModalData obj, Dictionary<ModalAction, UnityAction> actions)
     {
-        UnityAction<JButton> temporaryCloseButtonAction;
+        // If the modal is shown again without being closed, it still holds the previous buttons.
+        ReleaseTakenOverButtons();
 
         Dismissability = Modal.DismissabilityType.NotDismissable;
 
@@ -86,26 +95,6 @@
             bottomBg.gameObject.SetActive(obj.ShowBackground);
         });
 
-        // temporary close button action that is set on buttons for as long as this modal is active
-        if (obj.CallCloseButtonOriginalActions)
-        {
-            // With original actions enabled, a taken-over button closes the modal, gets its own
-            // action back and then runs it, so the tap still does what the button normally does;
-            // the other branch only closes the modal and restores the button.
-            temporaryCloseButtonAction = delegate (JButton button) {
-                OnModalClose(actions[ModalAction.Submit])();
-                button.ResetAction();
-                button.InvokeAction();
-            };
-        }
-        else
-        {
-            temporaryCloseButtonAction = delegate (JButton button) {
-                OnModalClose(actions[ModalAction.Submit])();
-                button.ResetAction();
-            };
-        }
-
         // Both lookups happen now, so a missing Submit or Close key throws here even if the
         // related button is never pressed.
         var submitButtonAction = OnModalClose(actions[ModalAction.Submit]);
@@ -114,19 +103,7 @@
         // is we are supplied with close buttons, give all of them the close action
         if (obj.CloseButtons.IsDefinedAndHasElements())
         {
-            foreach (JButton button in obj.CloseButtons)
-            {
-                if(obj.BeforeCloseAction != null)
-                {
-                    // BeforeCloseAction receives the close step as a continuation, so the modal
-                    // closes only if that callback invokes it.
-                    button.SetAction(() => { obj.BeforeCloseAction(() => { temporaryCloseButtonAction(button); }); });
-                }
-                else
-                {
-                    button.SetAction(() => { temporaryCloseButtonAction(button); });
-                }
-            }
+            TakeOverCloseButtons(obj, actions);
         }
         // else the supplied close action and the submit action to the main close buttons
         else
@@ -160,12 +137,72 @@
             RestoreOriginalBackgroundHeights();
             SetMessageOffset(0f);
             arrow.Reset();
+            // Done before the action runs, because the action may show this modal again and take
+            // over the same buttons.
+            ReleaseTakenOverButtons();
 
             if (action != null)
             {
                 action.Invoke();
             }
         };
+    }
+
+    /// <summary>
+    /// Makes every supplied close button close this modal for as long as the modal is active.
+    /// </summary>
+    private void TakeOverCloseButtons(ValrovanModalData obj, Dictionary<ModalAction, UnityAction> actions)
+    {
+        bool callOriginalAction = obj.CallCloseButtonOriginalActions;
+
+        foreach (JButton button in obj.CloseButtons)
+        {
+            UnityAction closeStep = () => { CloseFromButton(button, actions, callOriginalAction); };
+
+            takenOverButtons.Add(button);
+
+            if (obj.BeforeCloseAction != null)
+            {
+                // BeforeCloseAction receives the close step as a continuation, so the modal
+                // closes only if that callback invokes it.
+                button.SetAction(() => { obj.BeforeCloseAction(closeStep); });
+            }
+            else
+            {
+                button.SetAction(() => { closeStep(); });
+            }
+        }
+    }
+
+    private void CloseFromButton(JButton button, Dictionary<ModalAction, UnityAction> actions, bool callOriginalAction)
+    {
+        // The pressed button is restored below, after the submit action, so closing must skip it.
+        takenOverButtons.Remove(button);
+        OnModalClose(actions[ModalAction.Submit])();
+
+        // The submit action may have shown this modal again with the same button.
+        takenOverButtons.Remove(button);
+        button.ResetAction();
+
+        // With original actions enabled, the tap still does what the button normally does.
+        if (callOriginalAction)
+        {
+            button.InvokeAction();
+        }
+    }
+
+    private void ReleaseTakenOverButtons()
+    {
+        foreach (JButton button in takenOverButtons)
+        {
+            // A button may have been destroyed while the modal was open.
+            if (button != null)
+            {
+                button.ResetAction();
+            }
+        }
+
+        takenOverButtons.Clear();
     }
 
     private void SetValrovanImage(ValrovanEmotion emotion)
